The zeal attribute's change events do not report every change. When a grade-cap buff lowers the cap below the current grade, the grade and value drop silently. The same happens when initMaxGrade refills the value. Anything listening for grade changes misses these moves, including the player's zeal reactions. Separately, a value-change handler still sees the old grade when the grade is about to change.

Wanted: every run-time change that really moves the value or the grade raises the matching event, and the attribute's state is consistent when each handler runs. Restoring a save should stay silent.

Today the value and grade of this attribute can change along `_addValue`, `_updateMaxGrade`, `initMaxGrade`, `reset` and the two load methods. Only `_addValue` raises events. `_updateMaxGrade` clamps the cap and, when the clamped cap is below the grade, sets `_grade.value` to the cap and `_val.value` to that grade's threshold. `initMaxGrade` sets the cap, the grade and the value directly, then recomputes the refill amount. Neither of them touches `onValueChangedEvent` or `onGradeChangedEvent`. The player controller subscribes `_onZealChanged` to `onGradeChangedEvent` on the active zeal and reacts to the new grade. A cap-lowering buff applied while that subscription is live drops the grade with no reaction at all.

Here is a concrete case with thresholds [0,10,30,60] and a base cap of 3. After reset the value is 60 and the grade is 3. A buff of -1 through `addDynamicMaxGrade` makes `_updateMaxGrade` set the cap to 2, the grade to 2 and the value to 30. Today nothing is announced. Afterwards I want `onValueChangedEvent(60, 30)` followed by `onGradeChangedEvent(3, 2)`. The same holds for `initMaxGrade(1)` from that starting state: value 60 becomes 10 and grade 3 becomes 1. I want `(60, 10)` and then `(3, 1)`, where today nothing fires.

The second weakness is inside `_addValue`. It captures `oldGrade`, fires `onValueChangedEvent` at once, and only then checks whether the value left the band (list[oldGrade-1], list[oldGrade]] and calls `_onUpdateGrade`. A value handler that reads `grade`, grade-based conditions, or anything derived from the grade therefore sees a half-updated object. Take the value 25 in grade 2 and add 10. The value handler runs with value 35 while `grade` still says 2. Only afterwards does the grade become 3 and the grade event fire with (2, 3). If a value handler re-enters `_addValue`, the inner call also runs its band check against the stale grade. I want the grade settled before either event fires, with the order of the two events kept as value first, then grade.

There are two ways to handle the cap paths. I could put the notification inside `_updateMaxGrade` itself, since that is where the pull-down happens. But `binary_onLoad` and `xml_onLoad` also call `_updateMaxGrade` after restoring nine saved fields. A load restores state rather than changing it, and firing grade events from inside a load would make listeners react to a save being read. I also prefer not to give `_updateMaxGrade` a flag parameter just to silence it on load. Instead, the run-time callers capture the old value and grade, let the existing logic do its work, and then report the difference. `_updateMaxGrade` stays exactly as it is. Both load paths therefore behave as they do today, and the comment on `_updateMaxGrade` gains a sentence stating that it raises nothing itself.

The reporting goes into one small private helper that takes the old value and the old grade. It fires the value event when the value really differs and the grade event when the grade really differs. `addDynamicMaxGrade` and `initMaxGrade` both use it, so the two paths cannot drift apart. It deliberately does not replace the grade-event logic in `_addValue`. There the grade event fires whenever the value leaves its band, even when the recomputed grade is the same. The existing comment documents the case of a grade-1 value falling to 0, which gives (1, 1). Routing `_addValue` through a helper that compares grades would quietly stop that event, and nothing here asks for that.

In `addDynamicMaxGrade` the events fire after the undo entry has been written to `buf`. A handler then runs against an attribute whose buff is fully recorded. If a handler looks at or touches the buffer's owner, the entry is already in place. The method still returns true in every case, as today.

I also considered recomputing the refill amount in `addDynamicMaxGrade` when the grade drops, because `_updateUpTime` derives `_upValue` from the current grade. That is a separate question about what the refill amount should track when the cap moves up as well as down. It would change refill speed, a gameplay number, so I am leaving `_upValue` alone on that path. `initMaxGrade` already calls `_updateUpTime` before reporting, so its events fire with the refill amount for the new grade in place.

In `_addValue` the band test now runs once into a local `leftBand`. If it is true, `_onUpdateGrade` runs before the value event. The grade event then fires under the same condition as before, with `oldGrade` and the recomputed grade. The clamping, the "only on a real change" guard, the band bounds and the event arguments all stay identical. The only observable difference is that `grade` already holds its new value when `onValueChangedEvent` handlers run. The long comment about the band and the equal-grade case stays with the band test, and a short comment explains the new ordering.

Now the edge cases on the cap paths. A buff that raises the cap changes neither grade nor value, so the helper fires nothing. That matches today, where raising the cap does not refill anything. A negative buff while the cap is already clamped at 1 changes nothing either, so again nothing fires. In `initMaxGrade` the grade can stay the same while the value moves. An example is grade 2 with value 25 and `initMaxGrade(2)`, which fills the value to 30. Only the value event fires there, because the helper compares grades. Before the config has ever run `reset`, the grade is whatever the default `VariateObject` holds, probably 0. A first `initMaxGrade` call would then report a grade change from that default, which is accurate for a listener that subscribed that early.

For the pull-down through `_updateMaxGrade`, the value always really changes when the grade does. The old value sat above list[oldGrade-1], which is at least the new threshold list[cap], assuming the thresholds rise. So both events fire together on a drop. If a config held repeated thresholds the value might not change. In that case the helper simply skips the value event and still reports the grade.

Nothing outside this class needs to change. The events keep their delegate types and names. The player controller's `+=` and `-=` subscriptions and its reads of `az.grade` and `az.maxGrade` compile and behave the same, apart from now hearing about cap drops. The static condition and function tables are untouched. The "增加等级上限" entry still goes through `addDynamicMaxGrade` with its buffer, so buff-driven cap drops are now reported. Save formats, binary and XML, are untouched. The class header comment currently says value changes go through `_addValue`. I am extending it to state the event order and that run-time cap changes report moves while loading does not. The comments on `addDynamicMaxGrade` and `initMaxGrade` get a sentence each about the events.

A test should pin down a few things. First, after reset with thresholds 10,30,60, a buff of -1 produces exactly one value event (60, 30) and one grade event (3, 2), in that order, and a following buff of +1 produces none. Second, `initMaxGrade(1)` from the full state produces (60, 10) and (3, 1). Third, adding 10 to a value of 25 in grade 2 lets a value handler observe `grade == 3`, with the grade event still (2, 3). Fourth, draining a grade-1 value to 0 still raises the grade event with (1, 1). Finally, loading a binary or XML save whose grade exceeds the rebuilt cap drops the grade without raising either event.

@@ -4,8 +4,10 @@
  * _onLoadConfigData set the base drain, the refill time and the thresholds, and reading the
  * thresholds calls reset(), which fills the value up to the cap. Value changes go through
  * _addValue, which clamps the value to [0, maxValue] and raises onValueChangedEvent. When the
- * value leaves its grade's band, _addValue also recomputes the grade and raises
- * onGradeChangedEvent. The static function table applies buffs that leave a negated undo entry,
+ * value leaves its grade's band, _addValue also recomputes the grade, and it does so before
+ * raising onValueChangedEvent and then onGradeChangedEvent. Cap changes made at run time by a
+ * buff or by initMaxGrade raise the same events when they move the value or the grade; loading a
+ * save does not. The static function table applies buffs that leave a negated undo entry,
  * and the static condition table compares the grade or the cap with arguments.
  */
 using UnityEngine;
@@ -355,7 +357,10 @@
     public bool addDynamicMaxGrade(double add, FunctionEntry buf = null)
     {
         // With three thresholds, a base cap of 2 and a buff of +5 give 7, which is clamped to 3; a
-        // buff of -4 clamps to 1.
+        // buff of -4 clamps to 1. When the new cap is below the grade, the grade and value drop to
+        // it and both change events fire once the undo entry is recorded.
+        double oldVal = _val.value;
+        int oldGrade = (int)_grade.value;
         _dynamicMaxGrade += add;
         _updateMaxGrade();
         if (buf != null)
@@ -364,6 +369,7 @@
             args.value = -add;
             buf.set(createIndexNode(), _funcDict[NAME_FUNC_AddMaxGrade], args);
         }
+        _raiseChangeEvents(oldVal, oldGrade);
         return true;
     }
     /// <param name="add">10表示percent为 10</param>
@@ -376,7 +382,10 @@
     public void initMaxGrade(int grade)
     {
         // Only the upper end is clamped. The value is filled to that grade's threshold, and any
-        // cap buff is dropped.
+        // cap buff is dropped. A move of the value or the grade is reported through the change
+        // events after the refill amount is recomputed.
+        double oldVal = _val.value;
+        int oldGrade = (int)_grade.value;
         if (grade >= _gradeList.Count)
             grade = _gradeList.Count - 1;
         _initMaxGrade = grade;
@@ -385,6 +394,7 @@
         _grade.value = _maxGrade.value;
         _val.value = _gradeList[grade];
         _updateUpTime();
+        _raiseChangeEvents(oldVal, oldGrade);
     }
     #endregion
 
@@ -405,19 +415,24 @@
         if (oldVal != _val.value)
         {
             int oldGrade = (int)_grade.value;
+
+            // The grade is recomputed only when the value leaves the band (list[oldGrade-1],
+            // list[oldGrade]]. From 25 in grade 2 of [0,10,30,60], adding 10 gives 35, which is
+            // above 30, so the grade becomes 3. The grade event can fire with equal grades, as
+            // when a grade-1 value falls to 0 and stays in grade 1.
+            bool leftBand = _val.value > _gradeList[oldGrade] ||
+                _val.value <= _gradeList[oldGrade - 1];
+            if (leftBand)
+                _onUpdateGrade();
+
+            // The grade is settled before either event fires, so a value handler that reads the
+            // grade already sees the new one.
             if (onValueChangedEvent != null)
             {
                 onValueChangedEvent(oldVal, _val.value);
             }
-
-            // The grade is recomputed only when the value leaves the band (list[oldGrade-1],
-            // list[oldGrade]]. From 25 in grade 2 of [0,10,30,60], adding 10 gives 35, which is
-            // above 30, so the grade becomes 3. The grade event can fire with equal grades, as
-            // when a grade-1 value falls to 0 and stays in grade 1.
-            if (_val.value > _gradeList[oldGrade] ||
-                _val.value <= _gradeList[oldGrade - 1])
+            if (leftBand)
             {
-                _onUpdateGrade();
                 int newGrade = (int)_grade.value;
                 if (onGradeChangedEvent != null)
                     onGradeChangedEvent(oldGrade, newGrade);
@@ -436,7 +451,8 @@
     void _updateMaxGrade()
     {
         // The cap clamps to [1, Count-1]. Grade and value are pulled down whenever the clamped cap
-        // is below the current grade.
+        // is below the current grade. No event is raised here, so loading stays silent; run-time
+        // callers report the move themselves.
         _maxGrade.value =  _dynamicMaxGrade + _initMaxGrade;
         if (_maxGrade.value >= _gradeList.Count)
             _maxGrade.value = _gradeList.Count - 1;
@@ -447,6 +463,17 @@
             _grade.value = _maxGrade.value;
             _val.value = _gradeList[(int)_grade.value];
         }
+    }
+    void _raiseChangeEvents(double oldVal, int oldGrade)
+    {
+        // Reports a value or grade that was moved without going through _addValue. Each event
+        // fires only when its own quantity really changed, so a cap change that leaves the grade
+        // and value alone raises nothing.
+        if (oldVal != _val.value && onValueChangedEvent != null)
+            onValueChangedEvent(oldVal, _val.value);
+        int newGrade = (int)_grade.value;
+        if (oldGrade != newGrade && onGradeChangedEvent != null)
+            onGradeChangedEvent(oldGrade, newGrade);
     }
     void _onUpdateGrade()
     {
